Rendering an empty position into a string builder that already holds text goes wrong. Instead of writing the position end marker, BuildString cuts the last character of the caller's text. It should only measure and trim what it appends itself. Then an empty position always ends with its end marker, and text that came before stays untouched.

BuildString lets each land append its text to the shared StringBuilder and then decides how to finish by looking at `builder.Length`. If the length is zero, it assumes nothing was written and appends the PositionEndVertex. Otherwise it runs `builder.Length--` to drop the trailing character the last land left behind. The zero test checks the builder's total length, not how much this call added. That only works when the builder arrives empty or the lands append something.

The method is internal and override, so it is one step of a larger rendering scheme. A caller such as a derived position type probably writes its own prefix before delegating here. In that case a position with no lands (which CreatePosition returns when the drawing has no regions, and which Simplify can leave once every land is dead) sees a non-zero length. It does not write the end marker. It takes the `else` branch and deletes the caller's last character. For example, say the builder holds "abc" and Lands is empty. Today the result is "ab" with no end marker. After the fix it is "abc" followed by whatever the end vertex writes. For a builder that starts empty, nothing changes. An empty position still yields just the end marker, and a position with lands still has its final separator trimmed.

The fix records `builder.Length` on entry and compares against that value instead of zero. I prefer this to building the lands into a fresh local StringBuilder and copying it over. That would allocate on every call and change nothing about the result. The land-level BuildString calls also already write straight into the shared builder, so matching that keeps the style. Another option is to check `Lands.Count == 0` instead of lengths. But that would trim a character when lands exist and somehow append nothing. Comparing lengths keeps today's rule that the end marker appears exactly when nothing was appended.

There are two edge cases. When lands exist and the builder already holds text, the old and new code both remove the last character, and that character came from a land either way, so the output does not change. When lands exist but append nothing, the new code writes the end marker where the old code, given a prefix, would have trimmed the prefix. That matches the rule the comment already states. The summary comment above the method describes the old check loosely, so I will reword it to say the check is about what this call appends and that existing text is preserved. I will also add a short inline comment at the recorded length.

A test should render an empty Position into a builder seeded with a known prefix. It should assert that the prefix survives unchanged and that the end marker follows it. It should also render a non-empty position both into an empty builder and into a seeded one. The seeded output must equal the prefix plus the unseeded output.

@@ -148,14 +148,18 @@
         }
 
         /// <summary>
-        /// Each land appends to the builder; then a trailing character is removed, or the
-        /// PositionEndVertex is written when nothing was appended.
+        /// Each land appends to the builder after whatever it already holds; then the trailing
+        /// character written by the lands is removed, or the PositionEndVertex is written when no
+        /// land appended anything. Text already in the builder before this call is left untouched.
         /// </summary>
         internal override void BuildString(StringBuilder builder, bool useCompact1Reg, bool useCompact2Reg)
         {
+            // Only what this call appends is measured, so a builder that arrives with text from a
+            // caller keeps it intact and an empty position still ends with its end marker.
+            int startLength = builder.Length;
             foreach (Land land in Lands)
                 land.BuildString(builder, useCompact1Reg, useCompact2Reg);
-            if (builder.Length == 0)
+            if (builder.Length == startLength)
                 StructureEndVertex.AddToBuilder(builder, useCompact1Reg, useCompact2Reg);
             else
                 builder.Length--;
